Once a key is picked up it is gone for good. Collecting it parks its body at the origin and drops it from the drawables, so its placed position is lost. Nothing can put it back when a section or level is retried, and the colour stays with the player. A key also has no state saying it has been collected, so a repeated sensor report would add the colour again. Keys need a way to return to exactly where the level placed them, take their colour back from whoever collected them, and hand out their colour only once per collection.

Today a Key is built from the level loader with a position, a colour and a rotation. It makes a static circular body and a sensor geom and hooks HandleCollision. When a geom tagged with a Player touches it, the colour goes into that player's GateKeys and Kill runs. Kill plays the sound, disables the body, switches off collision, moves the body to Vector2.Zero and removes the key from Level.EntityManager.Drawables. After that the key cannot be recovered. The position it was placed at lives only in the body, and Kill overwrites it with zero. Nothing in the class remembers which player took the colour.

This becomes a real gap as soon as anything wants to undo a pickup. A retry after the player dies, a chamber reset or a test that collects a key twice would all need it. Whatever drives that would have to rebuild the key through the loader path or reach into its body and the entity manager itself. It would also have to know to pull the colour back out of the right player's GateKeys. That knowledge belongs in Key, because Key is the class that put the colour there and removed itself from the drawables.

The second weakness is smaller but sits in the same place. HandleCollision has no idea whether the key has already been collected. Kill turns CollisionEnabled off, which normally stops further reports. But if the player probably carries more than one geom tagged with itself, both contacts could be reported in the same step. Each would add the colour, play the sound and call Kill again. A collected flag closes that and also gives Reset something to check.

My plan is to store the spawn position and rotation in the constructor, right after they are applied to the body. I will keep a reference to the collecting player in HandleCollision and add a public Collected property with a private setter. Kill sets Collected and clears Visible. A new public Reset method does the inverse of Kill. It removes the colour from the collector's GateKeys, restores the body's position and rotation, and re-enables the body and collision. It then makes the key visible, clears Collected and puts the key back into Drawables if it is not already there. Reset on a key that was never collected returns at once. Even without that return its collector is null, so it would not strip a colour the player earned from some other key.

I considered a different fix: stop Kill from moving the body to zero and only disable it, so the position survives. That keeps the position, but parking at the origin is probably deliberate. It keeps a disabled geom away from wherever the player is standing, and I would rather not change where a collected key's body ends up. Keeping separate spawn fields leaves Kill's behaviour intact. It also means Reset does not depend on the body's position never being touched.

Removing the colour uses GateKeys.Remove with the key's colour. GateKeys is probably a list of Color, given that Add(color) is called on it. Remove on a list takes out the first matching entry only. Suppose the player holds two red keys and one of them is reset: one red remains, which is right. I clear the collector reference after removing, so a second Reset cannot remove again. The Collected guard already prevents that, but a stale player reference serves no purpose once the key is back.

Re-adding to the drawables uses Contains and Add on Level.EntityManager.Drawables. It is probably a list, since Kill already removes from it with Remove(this). The Contains check matters if some other part of the program re-registers keys on its own before calling Reset, because a duplicate entry would draw the key twice. Re-adding appends the key at the end, so it may draw in a different order relative to other drawables than before. For a small pickup sitting on the floor that is acceptable.

Draw gets an early return when Collected is true. Kill removes the key from Drawables, so in the normal flow Draw is not called on a collected key. However, if the entity manager probably iterates a snapshot, the key could still be drawn once at the origin in the frame it is collected. The guard costs nothing and keeps a collected key off screen in every case.

Callers keep what they get today. The loader still passes level, position, colour and rotation, and the constructor signature does not change. The test that finds the single Key in Drawables and moves the player onto key.Body.Position still works. Before collection the body sits at the placed position exactly as before. After collection the body is still at zero and the key is still out of Drawables. The only visible differences for a collected key are that Visible becomes false and Collected becomes true. HandleCollision returns false when the key is already collected, for any geom. Since collision is switched off by then, that branch only matters for the duplicate-report case.

Take a key placed at (300, 200) with rotation 0.5 and colour red. Today, when the player touches it, GateKeys gains red, Body.Position becomes (0, 0) and the key leaves Drawables, and that is final. With the new lines the same happens on touch, and Collected is true and Visible false. Calling Reset then moves the body back to (300, 200) with rotation 0.5 and enables the body and geom. It removes red from GateKeys and puts the key back in Drawables with Visible true and Collected false. Walking over it again collects it again and plays the sound again.

For a second case, take two player-tagged geoms overlapping the sensor in the same step. Today both reports reach the Player branch, GateKeys gains red twice and Kill runs twice. With the new lines the first report collects the key. The second finds Collected already true and returns false without touching GateKeys.

A test should pin down four things. First, collecting then calling Reset puts the key back in Drawables with its body at the original position, and the player's GateKeys no longer holds its colour. Second, calling Reset on an uncollected key leaves GateKeys and Drawables unchanged. Third, collecting after a Reset works a second time. Fourth, the header comment at the top of the class must now mention Reset, since it currently describes Kill as the end of the key's life.

@@ -2,7 +2,9 @@
  * A pickup that gives the player a coloured key. Its small circular geom is a sensor, so the
  * player passes through it. On contact the key's colour is added to the player's GateKeys, where
  * Gate looks for it, and Kill plays the pickup sound and removes the key from physics and the
- * drawable list. Draw renders an untinted shadow under a key tinted with its colour.
+ * drawable list. Reset undoes a pickup: it puts the key back where the level placed it, makes it
+ * collectable again and takes its colour back out of the collecting player's GateKeys. Draw renders
+ * an untinted shadow under a key tinted with its colour.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,7 +38,18 @@
         static string key = "key";
         static string key_shadow = "key_shadow";
 
+        // Where the level placed the key, so Reset can put it back after Kill parks the body at
+        // the origin.
+        Vector2 spawnPosition;
+        float spawnRotation;
+
+        // The player who picked the key up, so Reset can take the colour back from them.
+        Player collector;
+
         public bool Visible { get; set; }
+
+        // True from the moment a player picks the key up until Reset is called.
+        public bool Collected { get; private set; }
 
         public Key(Level level, Vector2 position, Color color, float rotation)
         {
@@ -51,6 +64,8 @@
             Body.Position = position;
             Body.IsStatic = true;
             Body.Rotation = rotation;
+            spawnPosition = position;
+            spawnRotation = rotation;
 
             Geom.OnCollision += new CollisionEventHandler(HandleCollision);
 
@@ -71,10 +86,17 @@
 
         private bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
         {
+            if (Collected)
+            {
+                // The sensor can report the player more than once before the geom is switched
+                // off; only the first contact hands over the colour.
+                return false;
+            }
             if (g2.Tag is Player)
             {
                 Player p = (Player)g2.Tag;
                 p.GateKeys.Add(color);
+                collector = p;
                 Kill();
                 // Returning false tells the physics engine not to resolve this contact; any other
                 // geom gets true below.
@@ -86,6 +108,8 @@
         private void Kill()
         {
             
+            Collected = true;
+            Visible = false;
             sf.Play(.5f, 0f, 0f);
             Body.Enabled = false;
             Geom.CollisionEnabled = false;
@@ -93,8 +117,36 @@
             Level.EntityManager.Drawables.Remove(this);
         }
 
+        // Puts a collected key back where the level placed it, as if it had never been picked up.
+        // The colour goes back out of the collecting player's GateKeys, so a gate that needs it no
+        // longer finds it there. Calling Reset on a key that was never collected does nothing.
+        public void Reset()
+        {
+            if (!Collected)
+                return;
+
+            if (collector != null)
+            {
+                collector.GateKeys.Remove(color);
+                collector = null;
+            }
+
+            Body.Position = spawnPosition;
+            Body.Rotation = spawnRotation;
+            Body.Enabled = true;
+            Geom.CollisionEnabled = true;
+            Visible = true;
+            Collected = false;
+
+            if (!Level.EntityManager.Drawables.Contains(this))
+                Level.EntityManager.Drawables.Add(this);
+        }
+
         public void Draw(SpriteBatch sb)
         {
+            // A collected key's body is parked at the origin; never draw it there.
+            if (Collected)
+                return;
             sb.Draw(shadow, Body.Position, null, Color.White, Body.Rotation, new Vector2(shadow.Width/2, shadow.Height/2), 1f, 0, 0);
             // One key texture serves all colours because the tint comes from the colour passed to
             // Draw.
